The bulk sell, break-down and learn dialog accepts OK even when no quality is checked. It sends the server a request with an empty quality list and closes as if something had been done, so the player gets no sign that the choice was missing.

OK should look unavailable until at least one quality is checked. Pressing it with nothing checked should send nothing, keep the dialog open and ask in the title for a quality; the normal title should return once a quality is checked. Confirming with a selection must send exactly what it sends today.

The dialog exists to answer one question: which qualities should the bulk action touch? Each of the three handlers, OnSell, OnResove and OnLearn, walks selectItems and builds a comma-separated list of one-based indexes, then passes the string straight to its send call. None of them looks at whether the list came out empty. The comment in OnSell even says so: with none checked, an empty string is sent.

OnClickOk does not look either. It raises BtnClickEvent and then calls OnClickClose, which destroys the dialog. So a player who opens the box and presses OK too early sees it vanish exactly as it does after a real sale. Whether the server ignores an empty list or reads it some other way is still to be checked, but the client has no good reason to ask in the first place.

Take the sell dialog with nothing checked. Today str stays at length zero, SendSellAllEquipment receives "", and the box is destroyed. With the new behaviour GetSelectedQuality returns "", HasSelectedQuality is false, OnClickOk puts 请选择品质 in the title and returns before the event is raised. Nothing is sent and the dialog is still there to be corrected.

Now take toggles 1, 3 and 4 checked. The present loop appends 1 while str is empty, then ",3" and ",4", giving "1,3,4". The shared version appends a comma only when str already has content and then the number, so it also gives "1,3,4". A single checked toggle, say the sixth, gives "6" both ways. The string format is something the server depends on, so this equality matters more than any tidiness in the loop.

The natural place for the refusal is OnClickOk, because it is the one step that all three actions pass through and it is also what closes the dialog. Putting the check into each handler would not be enough: a handler that returned early would go back to OnClickOk, which would still call OnClickClose and destroy the box. The handlers are public as well, so I leave what a direct call to them does unchanged, including the empty string.

Greying out the button is the visible half. Setting btnOk.interactable from the selection gives the usual disabled look, provided the button uses a transition that shows it, which has to be checked in the prefab. It cannot be the only half, though. The click probably arrives through EventTriggerListener rather than through the button's own click event, and interactable governs only the latter. Hence the second check in OnClickOk, which holds whatever route the click takes.

That same route makes the hint useful. A greyed button that says nothing leaves the player guessing, and the dialog already has a title label that can carry a short message. I prefer reusing it to adding a new text object, which would need prefab work. The hint is five characters against the four of a title such as 一键卖出, so it should fit, but I want to see it in the real layout.

Borrowing the title means it has to be given back. boxTitle keeps the text the dialog should normally show: Awake stores whatever the label starts with, and OnInit stores it again after the switch has picked the title for the action. When any toggle changes, OnQualityChanged writes boxTitle back and refreshes the button. The early value from Awake means a toggle event before OnInit cannot blank the label.

The button state must also be right before the player touches anything. The toggles may be checked or unchecked in the prefab, so I do not assume either. Once the Awake loop has filled every slot, RefreshBtnOk reads the real state: with one or more checked by default OK is usable at once, and with none it starts greyed. The refresh has to come after the loop, since reading selectItems halfway through would hit slots that are still empty.

There is an isSelected array whose comment describes it as whether each quality is chosen, and it is tempting to maintain it from the toggle events. I decide against that. It would be a second copy of what isOn already says, and a missed event would let the two disagree. Asking the toggles each time costs six reads on a click, which is nothing.

Moving the list building into one method is part of the behaviour and not just cleanup. The question whether anything is checked must have the same answer as the list that gets sent. HasSelectedQuality therefore tests the length of the very string that the handlers send. If the three loops stayed as they are, a fourth loop for the OK check would be one more place where the rule could drift.

A few transitions deserve care. Checking one quality and then unchecking it must grey the button again, and it does, because every change triggers the refresh. Checking a quality after the hint appears restores the title and enables OK together. Pressing OK repeatedly with nothing checked just writes the same hint again. The sell and break-down handlers are never reached in a refused press, so whatever they do after sending does not happen either.

The callers open the dialog with OnInit and one of SELL, RESOLVE or LEARN, and that signature and the enum are untouched. I also notice that the LEARN case sets the title 一键卖出 and that OnLearn logs 卖出, both of which read as selling. That looks like a slip, but it is a separate question about wording, so the learn dialog keeps its text and simply gets it back after the hint.

A test should open each of the three types and pin down the following: with nothing checked, OK is not interactable, a direct call to OnClickOk sends nothing, the object survives and the title shows the hint. After one toggle is switched on, the title is back and OK is interactable. With toggles 1, 3 and 4 on, the matching send call receives "1,3,4" and the dialog is destroyed. A prefab with a toggle checked from the start should have OK available immediately.

@@ -2,8 +2,10 @@
  * Confirmation dialog for bulk actions filtered by quality: selling equipment, breaking equipment
  * down, or learning skills. Awake binds six quality toggles and the buttons, Start labels each
  * toggle with its quality color and title, and OnInit sets the title and subscribes the matching
- * handler to BtnClickEvent. On OK the handler turns the checked toggles into a comma-separated
- * list of 1-based indexes and sends it to the server. The sell and break-down handlers also play a
+ * handler to BtnClickEvent. OK is greyed out while no quality is checked; pressing it then only
+ * shows a hint in the title, sends nothing and leaves the dialog open. With a selection, the
+ * handler turns the checked toggles into a comma-separated list of 1-based indexes and sends it to
+ * the server. The sell and break-down handlers also play a
  * sound when the storage panel is registered, and the dialog is then destroyed.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     private Button btnOk;
     private Button btnCancel;
     private Button btnClose;
+    private const string NO_QUALITY_HINT = "请选择品质";//未勾选品质时的提示
+    /// <summary>
+    /// Normal title of the dialog, put back after the hint has been shown in its place.
+    /// </summary>
+    private string boxTitle;
     public enum BoxType
     { 
         SELL,
@@ -43,6 +50,7 @@
         // dialog is created.
         cangkuPanel = GameObject.Find("cangku_panel").transform;
         titleText = parentPanel.Find("bg_panel_mid/label").GetComponent<Text>();
+        boxTitle = titleText.text;
         btnOk = parentPanel.Find("btnOk").GetComponent<Button>();
         btnCancel = parentPanel.Find("btnCancel").GetComponent<Button>();
         btnClose = parentPanel.Find("btnClose").GetComponent<Button>();
@@ -54,10 +62,40 @@
         for (int i = 0; i < selectItems.Length; i++) 
         {
             selectItems[i] = parentPanel.Find("content/item_" + (i+1)).GetComponent<Toggle>();
-        }
+            selectItems[i].onValueChanged.AddListener(OnQualityChanged);
+        }
+        // Needs every slot filled; toggles may already be checked in the prefab.
+        RefreshBtnOk();
     }
     public delegate void BtnOnClick(GameObject go);
     public event BtnOnClick BtnClickEvent;//点击确定时触发事件
+    /// <summary>
+    /// 获取勾选的品质列表
+    /// Toggles 1, 3 and 4 checked give "1,3,4"; none checked gives an empty string.
+    /// </summary>
+    string GetSelectedQuality()
+    {
+        StringBuilder str = new StringBuilder();
+        for (int i = 0; i < selectItems.Length; i++)
+        {
+            if (selectItems[i].isOn)
+            {
+                if (str.Length > 0)
+                {
+                    str.Append(",");
+                }
+                str.Append(i + 1);
+            }
+        }
+        return str.ToString();
+    }
+    /// <summary>
+    /// 是否至少勾选了一种品质
+    /// </summary>
+    bool HasSelectedQuality()
+    {
+        return GetSelectedQuality().Length > 0;
+    }
     public void OnInit(GameObject go, BoxType type) 
     {
         switch (type) 
@@ -75,6 +113,7 @@
                 BtnClickEvent += OnLearn;
                 break;
         }
+        boxTitle = titleText.text;
     }
     /// <summary>
     /// 一键卖出装备
@@ -82,24 +121,7 @@
     public void OnSell(GameObject go) 
     {
         Debuger.Log("卖出");
-        StringBuilder str = new StringBuilder();
-        // Builds the quality list, e.g. toggles 1, 3 and 4 checked give "1,3,4"; with none checked
-        // an empty string is sent.
-        for (int i = 0; i < selectItems.Length; i++)
-        {
-            if (selectItems[i].isOn) 
-            {
-                if (str.Length == 0)
-                {
-                    str.Append(i + 1);
-                }
-                else
-                {
-                    str.Append("," + (i + 1));
-                }
-            }
-        }
-        Singleton<GsGameData>.Instance.gamenet.SendSellAllEquipment(str.ToString());
+        Singleton<GsGameData>.Instance.gamenet.SendSellAllEquipment(GetSelectedQuality());
         //卖出播放音效
         if (Singleton<UIManager>.Instance.UIFormMap.ContainsKey("cangku_panel"))
         { 
@@ -114,23 +136,7 @@
     public void OnResove(GameObject go)
     {
         Debuger.Log("拆解");
-        StringBuilder str = new StringBuilder();
-        for (int i = 0; i < selectItems.Length; i++)
-        {
-            if (selectItems[i].isOn) 
-            {
-                if (str.Length == 0)
-                {
-                    str.Append(i + 1);
-                    
-                }
-                else
-                {
-                    str.Append("," + (i + 1));
-                }
-            }
-        }
-        Singleton<GsGameData>.Instance.gamenet.SendResolveAllEquipment(str.ToString());
+        Singleton<GsGameData>.Instance.gamenet.SendResolveAllEquipment(GetSelectedQuality());
         //拆解播放音效
         if (Singleton<UIManager>.Instance.UIFormMap.ContainsKey("cangku_panel"))
         {
@@ -145,28 +151,20 @@
     public void OnLearn(GameObject go) 
     {
         Debuger.Log("卖出");
-        StringBuilder str = new StringBuilder();
-        for (int i = 0; i < selectItems.Length; i++)
-        {
-            if (selectItems[i].isOn) 
-            {
-                if (str.Length == 0)
-                {
-                    str.Append(i + 1);
-                }
-                else
-                {
-                    str.Append("," + (i + 1));
-                }
-            }
-        }
-        Singleton<GsGameData>.Instance.gamenet.SendLearnAllSkill(str.ToString());
+        Singleton<GsGameData>.Instance.gamenet.SendLearnAllSkill(GetSelectedQuality());
         OnClickClose();
     }
     Transform cangkuPanel;
     int[] isSelected;//品质复选是否选择
     public void OnClickOk(GameObject go) 
     {
+        // Clicks arrive through EventTriggerListener, not Button.onClick, so a greyed-out button may
+        // still get here.
+        if (!HasSelectedQuality())
+        {
+            titleText.text = NO_QUALITY_HINT;
+            return;
+        }
         // Runs the handler chosen in OnInit; OnInit must have run so the event has a subscriber.
         BtnClickEvent(go);
         OnClickClose();
@@ -179,6 +177,21 @@
     {
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// 品质勾选变化时恢复标题并刷新确定按钮
+    /// </summary>
+    void OnQualityChanged(bool isOn)
+    {
+        titleText.text = boxTitle;
+        RefreshBtnOk();
+    }
+    /// <summary>
+    /// 未勾选任何品质时确定按钮置灰
+    /// </summary>
+    void RefreshBtnOk()
+    {
+        btnOk.interactable = HasSelectedQuality();
+    }
     bool begin;
     /// <summary>
     /// Sized at six here, before Awake runs, so Awake can assign each slot and every loop runs over
